Showing the results panel a second time is broken. In the editor, pressing W replays the results with saving on, so every press rolls new random rewards and adds money, experience and the lifetime totals to the saved progress again. The show-only mode does not help either: after a win it never fills in the money, experience, total-experience or rank fields, and it re-rolls the rewards it then throws away. Progress should be awarded and saved exactly once per battle. Any later showing should display the same rewards that were saved, along with the saved experience and rank, without changing anything.

The results coroutine `animateWinPlane` takes a `_saveProgress` argument. With 1 it computes the rewards, awards them and writes them to PlayerPrefs. With 0 it is meant only to show the stats. `Update` starts it once, guarded by `slideFlag`. The editor test hook on the W key always starts it with 1, and its own comment says so: each press adds money, experience and totals again. Nothing ever clears `saveFlag`. It is set true in `Start` and only read in `Update`, so the "you can not earn money for going back to campaign more than once" idea in the win branch is not enforced anywhere.

The show-only path is also wrong. It rolls the rewards unconditionally. The base `moneyCollected` formula runs before the win/lose split, and the time-based `experienceGained` and money multipliers run before the inner `_saveProgress == 1` check. So a run with 0 overwrites the fields with fresh random values. On a win those values are then never displayed: the writes to `experienceGainedText` and `moneyCollectedText` sit inside the save block, and so do `experienceIntText`, `currentRankText` and `rankIcon`. A show-only win leaves those four text fields and the icon as they were. The loss branch does write the gained texts, but with freshly rolled experience, not what was saved.

The fix I want has one rule: rewards are rolled and saved on exactly one run per scene, and every other run shows what that run produced. I enforce this inside `animateWinPlane` itself. At the top, if `_saveProgress` is 1, I check `saveFlag`. If it is already false, I downgrade the argument to 0. Either way I then set `saveFlag` to false. Checking inside the coroutine, not only in `Update`, matters because the first run spends about a second fading in before it reaches the saving code. A W press in that window starts a second coroutine. If the guard lived only at the call site, that press would be judged before the first run had saved anything. Clearing the flag at the start closes that window.

The W hook then passes `saveFlag ? 1 : 0`. Once the first slide-in has run, it has already cleared the flag, so W becomes a replay. I considered hard-coding 0 there. That would make W useless as a way to trigger the results when the flag was never set in the editor. The conditional keeps W able to run the whole results flow in a scene where the battle has not yet triggered it. The comment above the hook has to change too, because it currently describes the double award as intended behaviour.

For the reward rolling, I wrap the base money formula in `if(_saveProgress == 1)`. In the win branch I move the existing `if(_saveProgress == 1){` up so it encloses the time bonuses and the money normalisation, along with the record check, gold badge and level unlock it already held. That means reindenting the bonus and normalisation block by one level, but the closing brace already exists, so the nesting stays simple. In the loss branch, setting `moneyCollected` to 0 and rolling `experienceGained` between 10 and 100 also go under the same condition. The fields are instance fields, so a show-only run finds the saving run's values still in them. That is the whole trick; no extra storage is needed.

Display then moves out of the branches. I take the "show player what he've gain" pair of writes out of the win save block and out of the loss branch. I put them once after the win/lose split, so both outcomes and both modes write `experienceGainedText` and `moneyCollectedText` from the fields.

The total-experience and rank display needs care. On the saving run, the current code computes the total as stored experience plus `experienceGained` before saving. It feeds that to `rankManager.updateRankState`, then reads `currentRank` and `rankIndex` back from PlayerPrefs. I keep that unchanged for the saving run. On a show-only run the stored `userExperience` already includes this battle's gain, so adding `experienceGained` again would overstate it. Calling `updateRankState` with the stored value is probably harmless but unnecessary, since the saving run already updated the rank prefs. So the else branch writes `PlayerPrefs.GetInt("userExperience")` straight into `experienceIntText`. The `currentRankText` and `rankIcon` assignments then run for both modes, reading whatever the prefs hold. After them I reopen `if(_saveProgress == 1){` for the money, experience and totals writes, whose closing brace is already there.

A worked example makes the difference concrete. Take a win in 57 seconds with a base money value of 57, so money becomes 57 * 2 + 220 = 334 (the code's own comment uses these numbers). Say experience rolls 650 and stored experience was 1000. Both before and after the change, the first run shows 650 and 334, shows a total of 1650, and saves `userExperience` as 1650. Under the present code, a W press then rolls new values, for example 720 experience. It adds them, pushing `userExperience` to 2370, adds roughly another 334 or more to `userMoney`, and adds the battle duration and unit counts to every lifetime total a second time. Under the new code the same press shows 650, 334 and a total of 1650, and writes nothing.

The second example is a replay of a loss. Today the replay rolls a new experience value between 10 and 100 and, with W, saves it again. After the change it shows the saved run's money of 0 and its experience, and the total is the stored value, which already includes that experience.

Side effects inside the save block follow the same rule. The gold badge animation and the record bonus only happen on the saving run. A replay leaves the badge where the first animation put it. That is better than the current replay, which restarts the spin while `animateOnce` suppresses the sound and particles. The level unlock also happens once, though it was already idempotent.

There are a few edge cases. If a show-only run ever happens before any saving run, the fields still hold their `Start` values of 0. The panel then shows zero rewards and the stored experience and rank, which is accurate, since nothing was awarded. `Update`'s first branch still picks 1 on the single slide-in, because `saveFlag` is still true at that moment. Its comment claims the flag is only ever set in `Start`; that will no longer be true, so I reword it. I also update the summary comment on `animateWinPlane` to say that a second 1 is treated as 0 and what 0 shows.

Nothing else about the first run changes. The order of prefs writes, the keys, the rank call and the texts for a normal win or loss stay exactly as they are. So the existing expectation that the rank icon shows `rankTextures[1]` after the slide-in still holds, and the panel still starts parked at x = -25.

A test should trigger the slide-in, record `userMoney`, `userExperience` and a lifetime total such as `totalUnitDestroyed`, then run the results again in show-only mode. It should assert that those prefs are unchanged, and that the money, experience, total-experience and rank texts equal what the first run displayed. A second case should call the coroutine with 1 twice and check that money is added only once.

@@ -115,8 +115,8 @@
 		// happen only once per scene even though the static flag stays true.
 		if(isActiveToSlideIn == true && slideFlag == true){
 			if(saveFlag == true){
-				// saveFlag is only ever set to true in Start, so this branch is the one taken and
-				// the save argument is 1.
+				// saveFlag stays true until the first saving run clears it, and slideFlag allows a
+				// single slide-in, so this branch is the one taken and the save argument is 1.
 				StartCoroutine(animateWinPlane(1));
 			}else{
 				//load campaign
@@ -145,9 +145,9 @@
 		
 		/////for testing /////
 		if (Application.isEditor && Input.GetKeyDown(KeyCode.W)){
-			// Only in the editor: a W key press runs the results again with saving on, so each
-			// press adds money, experience and totals a second time.
-			StartCoroutine(animateWinPlane(1));
+			// Only in the editor: a W key press runs the results again. Rewards are saved only on
+			// the first run; later presses show the saved results without adding them again.
+			StartCoroutine(animateWinPlane(saveFlag ? 1 : 0));
 		}
 	}
 	/*
@@ -224,10 +224,19 @@
 	}
 	
 	/// <summary>
-	/// 1 means award and save money, experience, records and totals; 0 only shows the stats.
+	/// 1 means roll, award and save money, experience, records and totals, once per scene; a later
+	/// 1 is treated as 0. 0 only shows the stats with the rewards already rolled and the saved
+	/// experience and rank, and saves nothing.
 	/// </summary>
 	IEnumerator animateWinPlane(int _saveProgress){
 		slideFlag = false;
+		//progress is saved only once per scene, even if the results are shown again
+		if(_saveProgress == 1){
+			if(saveFlag == false){
+				_saveProgress = 0;
+			}
+			saveFlag = false;
+		}
 		//GAME IS FINISH TIME TO COUNT THE
 		gameManager.GameIsFinished = true;
 		transform.position = new Vector3(0, 5, 0);
@@ -264,42 +273,45 @@
 			baseConqueredText.GetComponent<TextMesh>().text = gameManager.baseCaptured.ToString();
 			baseLostText.GetComponent<TextMesh>().text = gameManager.baseLost.ToString();
 			successfullRetreatText.GetComponent<TextMesh>().text = gameManager.successfullRetreat.ToString();
-			//calculate money collected
-			moneyCollected = ((gameManager.unitDestroyed * 1.1f) + (gameManager.unitLost * -1) + (gameManager.baseCaptured * 30) + ( gameManager.baseLost * -15) + (gameManager.successfullRetreat * 18)); 
+			//calculate money collected; rewards are rolled only on the saving run, a show-only run
+			//keeps the ones rolled and saved before
+			if(_saveProgress == 1){
+				moneyCollected = ((gameManager.unitDestroyed * 1.1f) + (gameManager.unitLost * -1) + (gameManager.baseCaptured * 30) + ( gameManager.baseLost * -15) + (gameManager.successfullRetreat * 18)); 
+			}
 			if(gameManager.winOrLose == "WIN"){
 				winLoseText.GetComponent<TextMesh>().text = "You Win";
-				//give bonus for win by using time alive
-				if(gameFinishTimeWhole <= 60){
-					//player finish the game within 1 min
-					
-					experienceGained = UnityEngine.Random.Range(600, 800);
-					// Under a minute: 57 becomes 57 * 2 + 220 = 334.
-					moneyCollected *= 2;
-					moneyCollected += 220;
-					
-					
-				}else if(gameFinishTimeWhole > 60 && gameFinishTimeWhole <= 150){
-					//player finish game between 1 min to 2.5min
-					experienceGained = UnityEngine.Random.Range(300, 600);
-					moneyCollected *= 1.3f;
-					moneyCollected += 100;
-				}else if(gameFinishTimeWhole > 150){
-					//player finish game for longer than 2.5 min
-					experienceGained = UnityEngine.Random.Range(100, 250);
-					moneyCollected *= 1.05f;
-				}
-				
-				//normalized money earned by using a range-----
-				if(moneyCollected < 0){
-					// Range with int arguments excludes the maximum, so this gives 10 to 69.
-					moneyCollected = UnityEngine.Random.Range(10, 70);
-				}
-				if(moneyCollected > 1200){
-					moneyCollected = 1200 - UnityEngine.Random.Range(5, 75);
-				}
-				//---------------------------------------------
 				//you can not earn money for going back to campaign more than once 
 				if(_saveProgress == 1){
+					//give bonus for win by using time alive
+					if(gameFinishTimeWhole <= 60){
+						//player finish the game within 1 min
+						
+						experienceGained = UnityEngine.Random.Range(600, 800);
+						// Under a minute: 57 becomes 57 * 2 + 220 = 334.
+						moneyCollected *= 2;
+						moneyCollected += 220;
+						
+						
+					}else if(gameFinishTimeWhole > 60 && gameFinishTimeWhole <= 150){
+						//player finish game between 1 min to 2.5min
+						experienceGained = UnityEngine.Random.Range(300, 600);
+						moneyCollected *= 1.3f;
+						moneyCollected += 100;
+					}else if(gameFinishTimeWhole > 150){
+						//player finish game for longer than 2.5 min
+						experienceGained = UnityEngine.Random.Range(100, 250);
+						moneyCollected *= 1.05f;
+					}
+					
+					//normalized money earned by using a range-----
+					if(moneyCollected < 0){
+						// Range with int arguments excludes the maximum, so this gives 10 to 69.
+						moneyCollected = UnityEngine.Random.Range(10, 70);
+					}
+					if(moneyCollected > 1200){
+						moneyCollected = 1200 - UnityEngine.Random.Range(5, 75);
+					}
+					//---------------------------------------------
 					//-----------------------------------
 					//get campaign id
 					int currentCampaign = 1;
@@ -336,9 +348,6 @@
 						experienceGained += UnityEngine.Random.Range(150, 300);
 						StartCoroutine(animateGoldBadge(this.transform.localPosition, this.transform.eulerAngles.y,  this.transform.localScale));
 					}
-					//show player what he've gain.
-					experienceGainedText.GetComponent<TextMesh>().text = experienceGained.ToString();
-					moneyCollectedText.GetComponent<TextMesh>().text = moneyCollected.ToString();
 					
 					
 					//save that only if player finished her highest completed level
@@ -356,20 +365,28 @@
 				nextButton.SetActive(false);
 				// Moves the reload button into the space left by the hidden next button.
 				reloadButton.transform.localPosition = new Vector3(6.145f, 0, -4.35f);
-				moneyCollected = 0;
-				experienceGained = UnityEngine.Random.Range(10, 100);
-				experienceGainedText.GetComponent<TextMesh>().text = experienceGained.ToString();
-				moneyCollectedText.GetComponent<TextMesh>().text = moneyCollected.ToString();
-			}
+				if(_saveProgress == 1){
+					moneyCollected = 0;
+					experienceGained = UnityEngine.Random.Range(10, 100);
+				}
+			}
+			//show player what he've gain.
+			experienceGainedText.GetComponent<TextMesh>().text = experienceGained.ToString();
+			moneyCollectedText.GetComponent<TextMesh>().text = moneyCollected.ToString();
 			if(_saveProgress == 1){
 				// Displayed total is computed before saving so it matches the value stored just
 				// below.
 				experienceIntText.GetComponent<TextMesh>().text = (PlayerPrefs.GetInt("userExperience") + experienceGained).ToString();
 				//get rank state-----------------------
 				rankManager.updateRankState (experienceGained + PlayerPrefs.GetInt("userExperience"));
-				currentRankText.GetComponent<TextMesh>().text = PlayerPrefs.GetString("currentRank");
-				// rankIndex must stay within the rankTextures array.
-				rankIcon.GetComponent<Renderer>().material.mainTexture = rankTextures[PlayerPrefs.GetInt("rankIndex")];
+			}else{
+				//nothing is added: the saved experience and rank already hold this battle's gain
+				experienceIntText.GetComponent<TextMesh>().text = PlayerPrefs.GetInt("userExperience").ToString();
+			}
+			currentRankText.GetComponent<TextMesh>().text = PlayerPrefs.GetString("currentRank");
+			// rankIndex must stay within the rankTextures array.
+			rankIcon.GetComponent<Renderer>().material.mainTexture = rankTextures[PlayerPrefs.GetInt("rankIndex")];
+			if(_saveProgress == 1){
 				//-------------------------------------
 				//save user rank and money into PlayerPref
 				PlayerPrefs.SetInt("userMoney", PlayerPrefs.GetInt("userMoney") + (int)moneyCollected);
